Skill power and its maximum can already be asked for one skill grade, but mago cannot. GetAllMago only gives the total spent over every skill, and ResetMago always puts every skill back to its start power. A player who regrets one grade has to give up all of them, and no screen can say what finishing a grade would still cost. Let callers get the mago spent in one grade and the mago still needed to bring it to its current maximum, and reset one grade alone. Whole-character totals and the full reset must behave as they do now.

The skill region already has a convention for grades. GetGradeAllSkillPower and GetGradeMaxSkillPower both take an iGrade, treat 0 as everything, and otherwise count only skills whose slot grade matches, so grade 2 means slots 5 to 8. The mago side never picked this up. GetAllMago walks the whole list with no filter, and ResetMago does the same before recalculating stats. The need comes from that mismatch: the power figures can be narrowed to a grade and the money figures cannot.

I know that the skill upgrade screen asks for the power of a single grade, and that the reset screen prints GetAllMago and calls ResetMago with no arguments. So the grade is already a unit the player sees, and the two parameterless methods have to keep compiling and keep their results. That points to new grade-taking methods beside them, with the old names forwarding grade 0, which is the way GetAllSkillPower already relates to GetGradeAllSkillPower.

An optional parameter on GetAllMago would also work at source level, but a method called GetAllMago that returns one grade reads badly. I prefer GetGradeMago, GetGradeRemainMago and ResetGradeMago, which sit next to the existing GetGrade names. ResetMago stays void and simply becomes the grade 0 case.

The rule "0 means all, otherwise the grades must match" is written out twice today, and three more users would make five copies. I put it in one private helper, IsSkillInGrade, and let the two power methods use it as well. The order of the test matters: today GetGradeAllSkillPower with grade 0 never reads sCharacterInfo, because the first half of the condition short-circuits. If I passed the character kind as an argument, it would be read even for grade 0, and the full mago total would begin to depend on character data it does not need now. Keeping the property read inside the helper, after the zero check, preserves that.

In GetGradeMaxSkillPower the grade is computed first because it also selects the cap. With the helper, a skill outside the grade is skipped and the cap lookup computes the grade for those that remain. For a specific grade this means a matching skill has its grade worked out twice. That is a small integer calculation plus a character info read over a short list, and I accept it in exchange for having the rule in one place.

The spent figure and the remaining figure are the same sum over different ranges. GetAllMago picks the cost key from the passive table or the skill table and adds GetSkillCost for each step p from the start power up to, but not including, the current power. Remaining mago needs the same key and the same steps, running from the current power up to the cap. I move the key choice and the loop into GetSkillMago with a from and a to, so the two figures cannot drift apart on which step carries which cost.

The start power needs care. Slots 1 and 2 start at power 1, and the spent total never counts step 0 for them. If such a skill happens to sit at power 0, counting from its raw power would charge for a step that the spent side treats as free. The remaining sum therefore begins at the higher of the current power and the start power. With that, for any skill between its start and its cap, spent plus remaining equals the full cost from start to cap.

Take a slot 1 skill at power 3 and a slot 5 skill at power 2, both active, and suppose step p costs 100 times p plus 1 for each. Today GetAllMago adds steps 1 and 2 for the first, which is 500, and steps 0 and 1 for the second, which is 300, giving 800. There is no way to get the 300 alone. With the new methods GetGradeMago(2) gives 300, GetGradeMago(1) gives 500, and GetAllMago still gives 800.

With the same two skills, ResetMago today leaves slot 1 at power 1 and slot 5 at power 0. ResetGradeMago(2) sets slot 5 to 0 and leaves slot 1 at 3, so only the 300 is undone. If the cap for grade 1 is 5, GetGradeRemainMago(1) adds steps 3 and 4, which is 900. A skill already at its cap, or above it, contributes nothing because the range is empty.

The cap used for the remaining figure is the one GetGradeMaxSkillPower adds up, so it follows the current mastery and rises when mastery does. That is why I describe it as the cost to the current maximum and not to some final one. A grade with no skills gives 0 for both sums, and resetting it changes no power. The stat recalculation still runs once at the end of every reset, with the same arguments as now, so a grade reset refreshes stats the same way as a full one.

The reset only changes the character in memory, exactly as ResetMago does. Giving mago back to the player, and telling a server about it, probably happens around the call in the reset screen, and a screen that offers the grade reset has to do its own version of that. It should also read GetGradeMago before resetting, since afterwards the figure is 0. Whether the server accepts a reset of one grade still has to be checked before a button is wired to it.

A test should pin that the parameterless methods match grade 0, that the grade totals add up to the whole, and that a grade reset leaves neighbouring slots alone, with slots 4 and 5 as the boundary. It should also cover a slot 2 skill at power 0, whose remaining cost must start at step 1, a passive skill, so that the key comes from the passive table in both sums, and a skill at its cap, which must add nothing.

@@ -335,15 +335,21 @@
 		return GetGradeAllSkillPower(0);
 	}
 
-	// btGrade 0 = 전체
+	// iGrade 0 = 전체
+	bool IsSkillInGrade(cSkillInfo pSkill, int iGrade)
+	{
+		// Grade 0 takes every skill without reading the character info; any other grade takes only
+		// the skills whose slot grade matches, so grade 2 takes slots 5 to 8.
+		return iGrade == 0 || pSkill.GetGrade(sCharacterInfo.eCharacter) == iGrade;
+	}
+
+	// iGrade 0 = 전체
 	public int GetGradeAllSkillPower(int iGrade)
 	{
 		int iPower = 0;
 		for (int i = 0; i < lstSkillInfo.Count; i++)
 		{
-			// Grade 0 sums every skill; any other grade takes only the skills whose slot grade
-			// matches, so grade 2 takes slots 5 to 8.
-			if (iGrade == 0 || lstSkillInfo[i].GetGrade(sCharacterInfo.eCharacter) == iGrade) iPower += lstSkillInfo[i].iSkillPower;
+			if (IsSkillInGrade(lstSkillInfo[i], iGrade)) iPower += lstSkillInfo[i].iSkillPower;
 		}
 		return iPower;
 	}
@@ -353,10 +359,10 @@
 		int iMax = 0;
 		for (int i = 0; i < lstSkillInfo.Count; i++)
 		{
-			int iSkillGrade = lstSkillInfo[i].GetGrade(sCharacterInfo.eCharacter);
+			if (!IsSkillInGrade(lstSkillInfo[i], iGrade)) continue;
 			// Adds the mastery cap for each counted skill's grade, giving the power these skills
 			// could reach together under the current btMastery and btMasterRank.
-			if (iGrade == 0 || iSkillGrade == iGrade) iMax += GetSkillMax(iSkillGrade);
+			iMax += GetSkillMax(lstSkillInfo[i].GetGrade(sCharacterInfo.eCharacter));
 		}
 		return iMax;
 	}
@@ -388,35 +394,76 @@
 
 	static int StartSkillPower(cSkillInfo pSkill)
 	{
-		// Slots up to 2 start at power 1 and the rest at 0; spent cost is counted only above this
-		// start.
+		// Slots up to 2 start at power 1 and the rest at 0; spent and remaining cost are both
+		// counted only above this start.
 		return pSkill.btSlot <= 2 ? 1 : 0;
 	}
 
 	// 스킬 강화에 쓴 눈물(마고) 합계
 	public BigInteger GetAllMago()
+	{
+		return GetGradeMago(0);
+	}
+
+	// 한 등급의 스킬 강화에 쓴 마고, iGrade 0 = 전체
+	public BigInteger GetGradeMago(int iGrade)
 	{
 		CSkillControl pSkillControl = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
 		BigInteger biMago = 0;
 		for (int i = 0; i < lstSkillInfo.Count; i++)
 		{
 			cSkillInfo pSkill = lstSkillInfo[i];
-			// Passive skills take their cost key from the passive table, and all other kinds take
-			// it from the skill table.
-			string strLinkCost = pSkill.eActive == cSkillInfo.e_Active.passive ? pSkillControl.GetSkillPassive(pSkill.iIndex).strLinkCost : pSkillControl.GetSkillInfo(pSkill.iIndex).strLinkCost;
-			// Sums the cost of each step from the start power up to the current power: a slot-3
-			// skill at power 3 adds the costs for p = 0, 1 and 2, while a slot-1 skill at power 3
-			// adds only p = 1 and 2.
-			for (int p = StartSkillPower(pSkill); p < pSkill.iSkillPower; p++)
-				biMago += (BigInteger)pSkillControl.GetSkillCost(strLinkCost, p);
+			if (!IsSkillInGrade(pSkill, iGrade)) continue;
+			// A slot-3 skill at power 3 adds the costs of steps 0, 1 and 2, while a slot-1 skill at
+			// power 3 adds only steps 1 and 2.
+			biMago += GetSkillMago(pSkillControl, pSkill, StartSkillPower(pSkill), pSkill.iSkillPower);
 		}
 		return biMago;
 	}
 
+	// 한 등급의 스킬을 현재 최대까지 올리는 데 남은 마고, iGrade 0 = 전체
+	public BigInteger GetGradeRemainMago(int iGrade)
+	{
+		CSkillControl pSkillControl = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
+		BigInteger biMago = 0;
+		for (int i = 0; i < lstSkillInfo.Count; i++)
+		{
+			cSkillInfo pSkill = lstSkillInfo[i];
+			if (!IsSkillInGrade(pSkill, iGrade)) continue;
+			// A power below the start counts as the start, because the spent total never includes
+			// those steps either.
+			int iStart = StartSkillPower(pSkill);
+			int iFrom = pSkill.iSkillPower > iStart ? pSkill.iSkillPower : iStart;
+			biMago += GetSkillMago(pSkillControl, pSkill, iFrom, GetSkillMax(pSkill.GetGrade(sCharacterInfo.eCharacter)));
+		}
+		return biMago;
+	}
+
+	// 스킬 하나를 iFrom에서 iTo까지 올리는 마고
+	static BigInteger GetSkillMago(CSkillControl pSkillControl, cSkillInfo pSkill, int iFrom, int iTo)
+	{
+		// Passive skills take their cost key from the passive table, and all other kinds take
+		// it from the skill table.
+		string strLinkCost = pSkill.eActive == cSkillInfo.e_Active.passive ? pSkillControl.GetSkillPassive(pSkill.iIndex).strLinkCost : pSkillControl.GetSkillInfo(pSkill.iIndex).strLinkCost;
+		BigInteger biMago = 0;
+		for (int p = iFrom; p < iTo; p++)
+			biMago += (BigInteger)pSkillControl.GetSkillCost(strLinkCost, p);
+		return biMago;
+	}
+
 	public void ResetMago()
 	{
+		ResetGradeMago(0);
+	}
+
+	// 한 등급의 스킬만 시작 단계로 되돌림, iGrade 0 = 전체
+	public void ResetGradeMago(int iGrade)
+	{
 		for (int i = 0; i < lstSkillInfo.Count; i++)
+		{
+			if (!IsSkillInGrade(lstSkillInfo[i], iGrade)) continue;
 			lstSkillInfo[i].SetSkillPower(StartSkillPower(lstSkillInfo[i]));
+		}
 		ResetStatsPoint(false, true, true);
 	}
 	#endregion
